Errors in an offset-and-factor conversion do not reliably lead the user to the field at fault. If only one of the two fields is filled, the error is placed on the filled field instead of the empty one. If a position comes from the reverse expression, it gets no field name, and jumping to it neither moves the focus nor selects any text. An incomplete conversion should point at the missing field, and reverse positions should be named, focused and selected like forward ones. Generated expressions and message texts must stay as they are.

This class numbers its operands. Factor and offset have positions 1 and 2 in the forward expression, and 3 and 4 in the reverse one. Those numbers are what lets a complaint about generated code find its way back to a field in the editor. The members that do this translation do not agree on which numbers they know, and one of the generators picks the wrong number to begin with. Both faults have the same effect: the user is told something is wrong and is not taken to the place where it can be put right.

The first fault is in the incomplete branches of GetConversionExpression. When only the offset is filled, the code builds the addition and creates an error carrying offsetPos.Position. When only the factor is filled, it builds the multiplication and the error carries factorPos.Position. In each case the position belongs to the field that already has content, while the field that causes the error is the other one.

Take stVariable "x", an empty factor and an offset of "5". Today the result is "x + {p O}(5)", where O stands for the offset position, and the message also points at O. Someone following it lands in the box that says 5, which is perfectly fine. With the new lines the expression is the same string, the list still holds just "5", and the message carries the factor position. The mirrored input, factor "2" and no offset, still gives "x * {p F}(2)", with F for the factor position, and its message now points at the offset.

This state is easy to reach. The control copies its two text boxes into the Factor and Offset of a cloned object, so clearing one box is probably enough to produce it, even though a new object starts out with both fields filled. That makes the half-filled case an ordinary moment during editing, not an exotic one.

The second fault concerns the reverse numbers. GetContentString already accepts both numbers of each pair and returns the same stored text for them. GetPositionText compares only against _FactorPos and _OffsetPos and returns an empty string for everything else. So for position 3 the object can say what the faulty text is, but not which field it sits in. Its own comment spells this limit out, so the comment has to change together with the behaviour.

Select and Select2 have the same narrow view. Calling Select with 3 matches neither branch, and no focus moves. Calling Select2 with position 4, offset 1 and length 2 does nothing either. With the new lines the first call focuses the factor, and the second focuses the offset and then calls SelectOffset with 1 and 2. Positions 1 and 2 keep reaching the same control methods with the same arguments as before.

One way out would be to give the reverse expression the numbers 1 and 2 as well. I reject that, because the comment on the constants says ReplaceInGenCode acts only on the reverse numbers, and it needs to tell them apart from the forward ones. Merging them would blur which expression a replacement belongs to. The numbers also end up inside the positions written into generated code, so leaving all four values alone is the safe choice.

Instead I want the question "which field is this?" answered in one place. Two small private predicates, one for the factor and one for the offset, each accept the forward and the reverse number. GetContentString already contains exactly these comparisons, so it can use them with no change in what it returns. The constants are static readonly fields and cannot serve as case labels, so plain comparisons are also the natural form here.

Replace and GetSelection2 should not take part. Replace edits at forward positions, and there is a separate member for generated code; widening it would let one position be handled by both. GetSelection2 reports where the user's selection is in the editor, and there the forward numbers are the proper names of the fields. The comments on the constants should state this division, since the present one lists GetPositionText, Select and Select2 among the members that know only the forward pair.

For Select2 I go a little further than swapping the conditions. It repeats the control check and the focus calls that Select performs, and that duplication is how two members can drift apart on which field a position means. Letting Select2 call Select first and then make the selection keeps focus before selection, which is the order today. A null control or one of the wrong type should still raise an ArgumentNullException or an ArgumentException naming "control"; the comment in Select says the control is checked there first, and I still have to confirm that the two checks match.

The selection offset needs some care. Select2 hands nPositionOffset to the control after a cast to int, without any adjustment. The forward operand is wrapped in parentheses behind its marker, and the reverse operand is probably laid out in much the same way, at least for newer compiler versions. I therefore pass reverse offsets on exactly as forward ones are passed. Whether a position reported by the compiler counts the opening parenthesis still has to be checked; if it does, the forward selection has the same shift today, and that would be a separate matter.

Pointing the message at an empty field raises the question of whether the position is valid when no marker for it appears in the expression. The message receives the position value directly and does not look it up in the generated text, and factorPos is already in use in the branch next door, so both objects exist by then. A consumer that asks GetContentString for the text at that position gets the empty field back, which is an honest answer for a missing operand.

Unknown numbers must stay harmless. Position 0 or 5 matches neither predicate, so GetPositionText and GetContentString still return an empty string, and Select still moves no focus. Select2 makes no selection for them either, because its own two branches use the same predicates. I see no reason to start throwing here, since a caller may well pass through positions that this type never produced.

Tests should pin the half-filled cases in both directions, comparing the message position with the one belonging to the empty field, and checking that the expression text and the assignment list are unchanged. For the lookup members, positions 1 and 3 should give the factor label and 2 and 4 the offset label, with an empty string for 5. With a real control, Select and Select2 should be run for all four numbers, and Select2 also with a null control and a foreign one, so that the exceptions are held in place too.

@@ -45,20 +45,42 @@
 		private string _factor = "1";
 
 		/// <summary>
-		/// Position numbers for the forward expression. GetPositionText, Select, Select2, Replace
-		/// and GetSelection2 recognise only these two, so they identify the factor and offset
-		/// fields in the editor.
+		/// Position numbers for the forward expression. They also stand for the factor and offset
+		/// fields in the editor itself: GetSelection2 reports only these two, and Replace edits
+		/// only at these two.
 		/// </summary>
 		private static readonly int _FactorPos = 1;
 		private static readonly int _OffsetPos = 2;
 
 		/// <summary>
 		/// Position numbers for the reverse expression. They are kept apart from 1 and 2, so
-		/// GetContentString can still return the matching field while ReplaceInGenCode acts only on
-		/// these.
+		/// ReplaceInGenCode can act only on these, while GetPositionText, GetContentString, Select
+		/// and Select2 treat them like their forward counterparts.
 		/// </summary>
 		private static readonly int _FactorRevertPos = 3;
 		private static readonly int _OffsetRevertPos = 4;
+
+		/// <summary>
+		/// Tells whether a position belongs to the factor field, no matter if it was reported
+		/// against the forward or the reverse expression.
+		/// </summary>
+		/// <param name="iPosition"></param>
+		/// <returns>bool </returns>
+		private static bool IsFactorPosition(int iPosition)
+		{
+			return iPosition == _FactorPos || iPosition == _FactorRevertPos;
+		}
+
+		/// <summary>
+		/// Tells whether a position belongs to the offset field, no matter if it was reported
+		/// against the forward or the reverse expression.
+		/// </summary>
+		/// <param name="iPosition"></param>
+		/// <returns>bool </returns>
+		private static bool IsOffsetPosition(int iPosition)
+		{
+			return iPosition == _OffsetPos || iPosition == _OffsetRevertPos;
+		}
 
 		/// <summary>
 		/// Konstruktor
@@ -309,23 +331,25 @@
 			else if (!string.IsNullOrEmpty(_offset) && string.IsNullOrEmpty(_factor))	// nur Offset
 			{
                 // When only the offset is set, the expression still adds it, but an error message
-                // tied to the offset position is returned with it.
+                // is returned with it. The message points at the factor position, because the
+                // factor is the field that still has to be filled. The expression itself holds no
+                // marker for that position.
                 lstVariableForAssignment = new List<string>();
                 lstVariableForAssignment.Add(_offset);
 				string retval = stVariable + " + {p " + offsetPos.Position + "}(" + _offset.ToString() + ")";
 				message = new UnitConversionMessage(Strings.message_offsetAndFactor, Severity.Error, ObjGuid, nProjectHandle,
-					offsetPos.Position);
+					factorPos.Position);
 				return retval;
 			}
 			else if (!string.IsNullOrEmpty(_factor) && string.IsNullOrEmpty(_offset))	// nur Faktor
 			{
                 // When only the factor is set, the expression still multiplies by it, and the
-                // error message points at the factor position.
+                // error message points at the position of the missing offset.
                 lstVariableForAssignment = new List<string>();
                 lstVariableForAssignment.Add(_factor);
 				string retval = stVariable + " * {p " + factorPos.Position + "}(" + _factor.ToString() + ")";
 				message = new UnitConversionMessage(Strings.message_offsetAndFactor, Severity.Error, ObjGuid, nProjectHandle,
-					factorPos.Position);
+					offsetPos.Position);
 				return retval;
 			}
 			else
@@ -425,14 +449,14 @@
 		#region IConversionTypeUsesErrorPosition Member
 
 		/// <summary>
-		/// Only forward positions get a label. Reverse positions 3 and 4, and any unknown number,
-		/// give an empty string.
+		/// Forward and reverse positions get the label of the field they belong to. Any unknown
+		/// number gives an empty string.
 		/// </summary>
 		public string GetPositionText(int iPosition)
 		{
-			if (iPosition == _FactorPos)
+			if (IsFactorPosition(iPosition))
 				return Strings.Factor;
-			if (iPosition == _OffsetPos)
+			if (IsOffsetPosition(iPosition))
 				return Strings.Offset;
 			return string.Empty;
 		}
@@ -443,10 +467,10 @@
 		/// </summary>
 		public string GetContentString(int iPosition, int nLength, bool bWord)
 		{
-			if (iPosition == _FactorPos || iPosition == _FactorRevertPos)
+			if (IsFactorPosition(iPosition))
 				return _factor;
 
-			if (iPosition == _OffsetPos || iPosition == _OffsetRevertPos)
+			if (IsOffsetPosition(iPosition))
 				return _offset;
 
 			return string.Empty;
@@ -469,13 +493,13 @@
 
 			TypeOffsetAndFactorControl myCtrl = (TypeOffsetAndFactorControl)control;
 
-			// Any position other than factor or offset is ignored after the control has been
-			// checked, so no focus moves.
-			if (iPosition == _FactorPos)
+			// Forward and reverse positions lead to the same field. Any other position is ignored
+			// after the control has been checked, so no focus moves.
+			if (IsFactorPosition(iPosition))
 			{
 				myCtrl.SetFocusToFactor();
 			}
-			else if (iPosition == _OffsetPos)
+			else if (IsOffsetPosition(iPosition))
 			{
 				myCtrl.SetFocusToOffset();
 			}
@@ -502,27 +526,20 @@
 
 		public void Select2(Control control, int iPosition, long nPositionOffset, int nLength)
 		{
-			if (control == null)
-			{
-				throw new ArgumentNullException("control");
-			}
-			if (!(control is TypeOffsetAndFactorControl))
-			{
-				throw new ArgumentException("control");
-			}
+			// Select checks the control and moves the focus, so both members always agree on the
+			// field a position belongs to.
+			Select(control, iPosition);
 
 			TypeOffsetAndFactorControl myCtrl = (TypeOffsetAndFactorControl)control;
 
-			if (iPosition == _FactorPos)
-			{
-				myCtrl.SetFocusToFactor();
-				// The long offset is cast to int before it is handed to the control, and the
-				// selection is made after focus has been set on the same field.
+			// The long offset is cast to int before it is handed to the control, and the
+			// selection is made after focus has been set on the same field.
+			if (IsFactorPosition(iPosition))
+			{
 				myCtrl.SelectFactor((int)nPositionOffset, nLength);
 			}
-			else if (iPosition == _OffsetPos)
-			{
-				myCtrl.SetFocusToOffset();
+			else if (IsOffsetPosition(iPosition))
+			{
 				myCtrl.SelectOffset((int)nPositionOffset, nLength);
 			}
 		}
